Screens that list users from the reduced account view have no good way to work with people's names. The list of nameable fields covers the user name, email and contact number but neither the first nor the last name, and the only ordering offered is by first name, which leaves people who share one in no settled order. Callers should be able to refer to both name fields, get a readable name in either first-name or last-name order, falling back to the user name when both are blank, and request a matching A to Z ordering. The default ordering must stay as it is.

The nested Property enum is how callers name a field of this view without typing a raw string. UserManager does exactly that: it filters with Infos.UserDetails.Property.ContactNumber.ToString() and the Email counterpart. The enum stops at EllanoId and TenantId, and its own comment admits that FirstName and LastName have no entry. Anyone who wants to filter or order by a person's name therefore has to write the string by hand, as GetDefaultSort already does with "FirstName".

The second gap is ordering. GetDefaultSort adds a single Sort on "FirstName", ascending, and returns. Two users who are both called River compare as equal under that list, so their relative position is left to the database. There is also no offer of a last-name ordering, which is the usual one for a staff or member directory. And once a screen has its rows, it must join FirstName and LastName itself, deciding each time what to do when one of them is blank.

These are one need seen from two sides: a list of people has a label and an order, and the two should agree. If the label reads last name first while the rows run by first name, the list looks unsorted. So I want one small choice, a NameOrder enum with FirstNameFirst and LastNameFirst, that both the label and the ordering take. A caller who passes the same value to GetFullName and GetNameSort gets a list whose text and sequence match.

The tempting shortcut is to add LastName to GetDefaultSort and be done. I leave that method alone, because it would alter the sort that every existing caller gets, and it would still not give a last-name ordering. The comment there also says the order is like User's, and I would rather not make the two drift. A separate method that takes the order explicitly costs existing callers nothing, and the header comment can say that first name is merely the default.

For the label I prefer a method to a read-only property. AccountController hands UserDetails out inside a SelectResponse, and public properties are probably what the serializer and the row mapping look at. A new property could turn up in that response, or be sought as a column. A method avoids both questions, and it has to take the order as an argument anyway.

Take a user with FirstName "River", LastName "Stone" and UserName "rstone". Today the class offers just the separate values. With the new method, FirstNameFirst gives "River Stone" and LastNameFirst gives "Stone, River". If LastName is null or only spaces, both orders give "River", with no stray comma or trailing space, since each part is trimmed and a lone part is returned by itself. If both are blank the result is "rstone", and if UserName is null as well it is an empty string, so a caller can always print the result.

For the ordering, take two users who share the first name River, with last names Stone and Banks. Under GetDefaultSort the list holds one key, FirstName, and either may come first. GetNameSort with FirstNameFirst holds FirstName, LastName, UserName, so Banks precedes Stone. With LastNameFirst the keys are LastName, FirstName, UserName. The user name at the end separates people with identical names, and it also puts those with no name at all in order of the very text their label falls back to.

One mismatch remains and I accept it. A user with a first name but no last name is labelled by the first name, yet under LastNameFirst the database places that row wherever it puts blank or null last names. Closing that would need a computed sort expression, which is far more than this calls for. Likewise GetFullName trims spaces while the database sorts the stored text, so a leading space in a stored name could shift a row.

The new Property entries go at the end, after TenantId, so the numeric values of the existing entries do not move in case one is stored or compared somewhere. The enum's comment has to change with them, because it would otherwise still claim that the name fields have no entry; what it says of the lockout fields remains right. GetNameSort builds its keys from the enum entries, which yield the same "FirstName" text that the default sort uses. LastName and UserName should resolve in the same way, though I still have to check that against a real query.

Tests should pin the label for both names present in each order, for one name missing on either side, for whitespace-only names, and for the fall back to UserName and then to an empty string. For the ordering, they should check the three keys and their sequence for each NameOrder value, and that GetDefaultSort still returns just the one FirstName key. A query against rows that share a first name would confirm that the extra keys reach the database as intended.

@@ -2,7 +2,8 @@
  * Gives a reduced view of a user account: it reads the same ellanocommon_users table as User, but
  * only its profile, contact, lockout and tenant columns. GetQuery lists its columns explicitly and
  * leaves out passwordhash, securitystamp, twofactorenabled, contactnumberconfirmed, staticsession
- * and isanonymoususer, so none of those can be read through it. Rows sort by first name.
+ * and isanonymoususer, so none of those can be read through it. Rows sort by first name by
+ * default; GetNameSort gives a full name ordering, and GetFullName the label that goes with it.
  */
 using System;
 using Ellano.Data.Enums;
@@ -19,10 +20,21 @@
         {
           /// <summary>
           /// Property names TenantId and StatusId, which are not declared as properties in this
-          /// class. FirstName, LastName and the lockout fields have no entry.
+          /// class. The lockout fields have no entry.
           /// </summary>
           UserId, UserName, StatusId, ContactNumber, Email, 
-          EllanoId, TenantId
+          EllanoId, TenantId, FirstName, LastName
+        }
+        /// <summary>
+        /// Which part of a person's name leads. Passing the same value to GetFullName and
+        /// GetNameSort keeps the labels of a list in step with its order.
+        /// </summary>
+        public enum NameOrder
+        {
+          /// <summary>Written as "First Last".</summary>
+          FirstNameFirst,
+          /// <summary>Written as "Last, First".</summary>
+          LastNameFirst
         }
         public long UserId
         {
@@ -58,6 +70,27 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// Gives the name to show for this user. A missing part is left out, and a user with
+        /// neither first nor last name is shown by UserName. Never returns null.
+        /// </summary>
+        public string GetFullName(NameOrder order)
+        {
+            string first = (FirstName ?? string.Empty).Trim();
+            string last = (LastName ?? string.Empty).Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return UserName ?? string.Empty;
+            }
+            if (first.Length == 0 || last.Length == 0)
+            {
+                // Only one part is filled, so no separator is needed.
+                return first + last;
+            }
+            return order == NameOrder.LastNameFirst
+                ? last + ", " + first
+                : first + " " + last;
         }
         /// <summary>
         /// ParentTenantId has no column in GetQuery's list, while PrimaryTenantId is read from
@@ -116,5 +149,20 @@
             sl.Add(new Sort("FirstName", SortOrder.Ascending));
             return sl;
         }
+        /// <summary>
+        /// Sorts users A to Z by both parts of the name, the leading part first. UserName comes
+        /// last, to separate users with the same name and to order those without one.
+        /// </summary>
+        public SortList GetNameSort(NameOrder order)
+        {
+            bool lastNameFirst = order == NameOrder.LastNameFirst;
+            Property leading = lastNameFirst ? Property.LastName : Property.FirstName;
+            Property following = lastNameFirst ? Property.FirstName : Property.LastName;
+            var sl = new SortList();
+            sl.Add(new Sort(leading.ToString(), SortOrder.Ascending));
+            sl.Add(new Sort(following.ToString(), SortOrder.Ascending));
+            sl.Add(new Sort(Property.UserName.ToString(), SortOrder.Ascending));
+            return sl;
+        }
     }
 }
